When a Lenel reader action is decoded from a native action that carries no Value, aValue comes out as 0, exactly as if 0 had been sent. Let code holding the decoded action tell the two cases apart, while aValue keeps returning 0.

FromNativeAction reads Value with GetInt64, which gives a nullable result, and immediately collapses it with GetValueOrDefault on the way into the constructor. The information that the parameter was absent exists for a moment and is then thrown away. The existing comment says as much: a null Value gives aValue 0, indistinguishable from a stored zero. Anyone acting on aValue therefore cannot tell a real 0 from nothing at all.

The obvious alternative is to make aValue itself nullable, but the event arguments class copies aValue from the action, and other callers probably treat it as a plain Int64 too, so changing its type risks breaking them. A separate read-only IsValueMissing leaves the constructor signature and aValue alone. I word it as missing rather than present so that the default false is right for actions built directly through the constructor, where a value is always supplied. I limit this to Value: ReaderID, PanelID, ControlType and Type have the same collapse and keep it, and the comment has to say so accurately.

Take a native action without Value: today aValue is 0 and nothing else hints at the gap; afterwards aValue is still 0 and IsValueMissing is true. With a stored Value of 0, aValue is 0 and IsValueMissing is false. The flag must not go stale either: if someone assigns aValue = 5 on a decoded action that had no Value, the action now does have one, so the setter clears the flag. Assigning 0 clears it as well, since that is a deliberate zero.

I keep the nullable in a local so that Value is read once and both the number and the flag come from the same read. Tests should pin down the absent case, the stored zero, a nonzero value, a directly constructed action, and the setter clearing the flag. Subscribers who only receive the event arguments still get just the number, because that class copies the existing properties; carrying the flag there is a separate step. Encoding a decoded action back to native form probably still writes 0 for Value, and I leave that as it is.

@@ -27,6 +27,7 @@
 		/// GetInt64.
 		/// </summary>
 		private Int64 mValue;
+		private Boolean mValueMissing;
 
 		/// <summary>
 		/// Takes three strings first, then the four Int32 values, then the Int64; FromNativeAction
@@ -170,6 +171,17 @@
 			set
 			{
 				this.mValue = value;
+				this.mValueMissing = false;
+			}
+		}
+		/// <summary>
+		/// True when the decoded native action held no Value and aValue has not been set since.
+		/// </summary>
+		public Boolean IsValueMissing
+		{
+			get
+			{
+				return this.mValueMissing;
 			}
 		}
 		/// <summary>
@@ -201,8 +213,9 @@
 			// Non-matching action codes return null.
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LenelReader))
 			{
-				// Every number read as null becomes 0: a null ControlType gives aControlType 0 and
-				// a null Value gives aValue 0, indistinguishable from stored zeros.
+				// Every number read as null becomes 0. Only for Value is the difference from a
+				// stored zero kept, in IsValueMissing; a null ControlType just gives aControlType 0.
+				Int64? nativeValue = Module1.GetInt64(nativeAction, "Value");
 				GCore_Action_LenelReader action = new GCore_Action_LenelReader(
 					Module1.GetString(nativeAction, "Method"),
 					Module1.GetString(nativeAction, "Name"),
@@ -211,7 +224,8 @@
 					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault(),
 					Module1.GetInt32(nativeAction, "ControlType").GetValueOrDefault(),
 					Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
-					Module1.GetInt64(nativeAction, "Value").GetValueOrDefault());
+					nativeValue.GetValueOrDefault());
+				action.mValueMissing = !nativeValue.HasValue;
 				// Properties are attached after construction.
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
